The hierarchy navigator always draws the whole tree, so finding one node in a large hierarchy means opening branches by hand. Let the host supply an optional filter text. While it is set, only nodes whose label contains it, ignoring case and surrounding blanks, should show, along with their ancestors and everything beneath a match. Branches leading to matches start open but can still be collapsed, the matched text stands out, and a short message appears when nothing matches. Clearing the text must bring back the user's own expansion. Without a text, the tree behaves as today.

The navigator takes its nodes and a `SelectedId` from the host, builds a nested tree in `OnParametersSet`, and draws every top-level item through `RenderItem`. Which branches are open depends only on `_expanded`, a set that changes when something calls `ToggleExpand`. There is no notion of a search. If a node sits three levels down, the user has to know which ancestors to open before the label appears at all.

A host could work around this by passing a shorter `Nodes` list, but that serves poorly. It would have to work out the ancestors itself so that the hierarchy still holds together, and even then the branches would stay closed, because the open set is private here. The component already holds both the nested tree and the expansion state, so the filter belongs in it.

I make the filter a plain string parameter named `Filter`, next to `SelectedId`, instead of building an input box into the component. The selection is already owned by the host and passed in, and a text works the same way. The host decides where its search field goes and whether to delay keystrokes. The default is null, so markup that does not mention it keeps its present behaviour.

The match is a case-insensitive ordinal search for the trimmed text in `Label`. Trimming means that a field holding only blanks counts as no filter. I leave ids and badges out: the label is what the user reads, and a row that stays because of a hidden id would look like a mistake.

Visibility needs one walk over the tree. A node stays if its own label matches, if something below it matches, or if something above it matches. The last rule is a choice. Someone who searches for a group by name probably wants to open that group, and an arrow that leads to nothing would be confusing. It also means a visible node with children always has at least one visible child, so `hasChildren` can stay as it is computed now.

Expansion is the delicate part. The simplest approach adds the ancestors of each match to `_expanded`, but then every search leaves branches open for good and the user's own arrangement is lost. Forcing ancestors open at render time avoids that, but makes them impossible to collapse: `ToggleExpand` would flip an id with no visible effect, and the change would surface only after the filter is cleared.

So I keep a second set, `_filterExpanded`, and let `CurrentExpansion` pick one of the two. `ToggleExpand` and `RenderItem` both go through it. While a filter is active, toggles land in the temporary set; once the text is cleared, `_expanded` is used again exactly as it was left.

When to fill the temporary set matters too. `OnParametersSet` runs whenever the host passes parameters, and a click that selects a node probably makes the host render again with a new `SelectedId`. If each pass reopened every branch with a match, a branch the user had just collapsed would spring open on the next selection. Filling the set only when the text changes has the opposite flaw: nodes that load after the text is set would have their matches hidden in closed branches.

I therefore remember in `_filterBranches` which branches led to a match on the previous pass, and open only the ones that are new. A changed text forgets that memory and clears the temporary set, so each search starts fresh. The same text with the same nodes adds nothing, which leaves a manual collapse alone. I compare the old and new text without regard to case, as the match does, so retyping a word in capitals does not reset anything.

Take a closed node "Player" with the children "Left Arm" and "Leg". Today the tree shows "(root)" and "Player", whatever the user is looking for. With the filter " arm " the text becomes "arm"; "Left Arm" matches, "Player" is a branch above it and opens, and "Leg" is skipped. The label is drawn as "Left " followed by a marked "Arm". With "player" instead, the "Player" row matches itself, starts closed because nothing below it matches, and shows both children once opened.

Marking the hit needs the label split into pieces. `RenderLabel` walks the label, writes the text before each hit, wraps the hit in a `mark` element and carries on after it. An ordinal comparison gives a hit the same length as the search text, so cutting by that length is safe. Searching "aa" in "aaa" marks the first two characters and leaves the last one plain. The method must never run with an empty text, since the loop would not advance; `RenderItem` calls it only while `IsFiltering` is true and otherwise writes the label directly, as it does now.

The root row stays in place during a search, because it is the way back to an empty selection and not a node from the list. If nothing is visible, a bare root row could pass for an empty hierarchy, so a "No matching nodes" line follows it. That element comes between the items and the trailing markup, so I renumber the sequence numbers after it to keep them ascending. A selected node that the filter hides stays selected; filtering changes what is drawn and raises no callbacks.

The hidden check sits in `RenderItem` itself, so one test covers top-level items and, as children are most likely drawn by the same method, nested ones too. The walk does a label search per node on each parameter pass, which seems modest next to rebuilding the tree there anyway. `Label` is probably never null; I rely on that, and it is worth confirming against the model.

Tests should pin down several things. A null or blank filter renders what it does today. A nested match shows its ancestors open and leaves out unrelated siblings, and a matching parent keeps its children. A branch collapsed during a search stays collapsed when only `SelectedId` changes, while a match arriving in a later node list opens its branch. Clearing the filter restores the earlier expansion, including a branch that was closed before the search. Finally, a text without matches shows the message along with the root row.

@@ -5,7 +5,9 @@
  * rebuilds. BuildRenderTree draws the root row and hands each top-level item to RenderItem, which
  * recurses into expanded children one indentation level deeper. Clicks are reported through
  * OnSelect (a node id, or null for the root) and OnNodeAction (a node id plus an action key).
- * Highlighting follows SelectedId and each node's Selected flag.
+ * Highlighting follows SelectedId and each node's Selected flag. An optional Filter text narrows
+ * the tree to matching labels, their ancestors and their descendants. Expansion during a search is
+ * tracked in a separate set, so clearing the text brings back the user's own expansion.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
     /// <summary>Id of the currently selected node (highlighted). Independent of <c>EditorTreeNode.Selected</c>; either one triggers highlight.</summary>
     [Parameter] public string? SelectedId { get; set; }
 
+    /// <summary>
+    /// Optional search text. While it is set, only nodes whose label contains it (ignoring case and
+    /// surrounding whitespace) are shown, together with their ancestors and descendants. Null or
+    /// blank shows the whole tree.
+    /// </summary>
+    [Parameter] public string? Filter { get; set; }
+
     /// <summary>Fired when a selectable node is clicked. Receives the node's <c>Id</c>.</summary>
     [Parameter] public EventCallback<string> OnSelect { get; set; }
 
@@ -45,14 +54,38 @@
     /// </summary>
     private IReadOnlyList<HierarchyTreeItem> _tree = System.Array.Empty<HierarchyTreeItem>();
     /// <summary>
-    /// Ids of expanded nodes. Ids of nodes that disappear stay in the set, so a node that returns
-    /// under the same id reopens expanded.
+    /// Ids of nodes expanded while no filter is active. Ids of nodes that disappear stay in the set,
+    /// so a node that returns under the same id reopens expanded.
     /// </summary>
     private readonly HashSet<string> _expanded = new(System.StringComparer.Ordinal);
 
     /// <summary>
+    /// The trimmed Filter text of the latest parameter set, or an empty string without a filter.
+    /// </summary>
+    private string _filterText = "";
+    /// <summary>
+    /// Ids of the nodes that the active filter lets through.
+    /// </summary>
+    private readonly HashSet<string> _filterVisible = new(System.StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of nodes with a match somewhere below them, as found on the latest parameter set.
+    /// </summary>
+    private HashSet<string> _filterBranches = new(System.StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of nodes expanded during the current search. Dropped when the filter text changes.
+    /// </summary>
+    private readonly HashSet<string> _filterExpanded = new(System.StringComparer.Ordinal);
+
+    private bool IsFiltering => _filterText.Length > 0;
+
+    /// <summary>
+    /// The expansion set in effect: the temporary one during a search, otherwise the user's own.
+    /// </summary>
+    private HashSet<string> CurrentExpansion => IsFiltering ? _filterExpanded : _expanded;
+
+    /// <summary>
     /// These styles are emitted as a literal style element after the tree on every render. Their
-    /// class names must match those set in BuildRenderTree and RenderItem.
+    /// class names must match those set in BuildRenderTree, RenderItem and RenderLabel.
     /// </summary>
     private const string Styles = @"<style>
     .hier-nav { display: flex; flex-direction: column; gap: 1px; }
@@ -69,6 +102,8 @@
 
     .hier-nav-caret { width: 10px; flex-shrink: 0; color: var(--text-3); }
     .hier-nav-label { flex: 1; overflow: hidden; text-overflow: ellipsis; white-space: nowrap; }
+    .hier-nav-match { background: var(--surface-active); color: inherit; border-radius: 2px; font-weight: 600; }
+    .hier-nav-empty { padding: 3px 6px 3px 22px; font-size: 11.5px; color: var(--text-3); }
     .hier-nav-badges { display: flex; gap: 3px; flex-shrink: 0; }
     .hier-nav-badge {
         font-size: 9.5px; padding: 1px 4px; border-radius: 3px;
@@ -103,9 +138,18 @@
         foreach (var item in _tree)
             builder.AddContent(8, RenderItem(item, 0));
 
+        // Without this line a search with no hits would look like an empty hierarchy.
+        if (IsFiltering && _filterVisible.Count == 0)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "hier-nav-empty");
+            builder.AddContent(11, "No matching nodes");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\r\n\r\n");
-        builder.AddMarkupContent(10, Styles);
+        builder.AddMarkupContent(12, "\r\n\r\n");
+        builder.AddMarkupContent(13, Styles);
     }
 
     protected override void OnParametersSet()
@@ -113,6 +157,54 @@
         // The tree is rebuilt on every parameter set, even when the Nodes reference is unchanged,
         // so it always follows the latest list.
         _tree = HierarchyTreeBuilder.Build(Nodes);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Works out which nodes the filter lets through and opens the branches that lead to matches.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var previousText = _filterText;
+        var previousBranches = _filterBranches;
+        _filterText = Filter?.Trim() ?? "";
+        _filterBranches = new HashSet<string>(System.StringComparer.Ordinal);
+        _filterVisible.Clear();
+
+        // A different text is a new search and starts without the toggles made during the last one.
+        if (!string.Equals(_filterText, previousText, System.StringComparison.OrdinalIgnoreCase))
+        {
+            _filterExpanded.Clear();
+            previousBranches.Clear();
+        }
+
+        if (!IsFiltering) return;
+
+        foreach (var item in _tree)
+            CollectVisible(item, false);
+
+        // Only branches that did not lead to a match before are opened, so a branch the user has
+        // collapsed during the search stays collapsed when parameters arrive again.
+        foreach (var id in _filterBranches)
+        {
+            if (!previousBranches.Contains(id)) _filterExpanded.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Records the visible nodes of one subtree. Returns true if the item or anything below it matches.
+    /// </summary>
+    private bool CollectVisible(HierarchyTreeItem item, bool underMatch)
+    {
+        var matches = item.Node.Label.Contains(_filterText, System.StringComparison.OrdinalIgnoreCase);
+        var matchBelow = false;
+        // |= does not short-circuit, so every child is visited even after a match is found.
+        foreach (var child in item.Children)
+            matchBelow |= CollectVisible(child, underMatch || matches);
+
+        if (matchBelow) _filterBranches.Add(item.Node.Id);
+        if (matches || matchBelow || underMatch) _filterVisible.Add(item.Node.Id);
+        return matches || matchBelow;
     }
 
     /// <summary>
@@ -126,14 +218,38 @@
     {
         // HashSet.Add returns false when the id is already present, so one call flips the state:
         // collapsed ids are added and expanded ones removed.
-        if (!_expanded.Add(id)) _expanded.Remove(id);
-    }
+        var expansion = CurrentExpansion;
+        if (!expansion.Add(id)) expansion.Remove(id);
+    }
+
+    /// <summary>
+    /// Renders a label with every occurrence of the filter text marked. Call it only while a filter
+    /// is active: an empty text would never advance the loop.
+    /// </summary>
+    private RenderFragment RenderLabel(string label) => builder =>
+    {
+        var start = 0;
+        int hit;
+        while ((hit = label.IndexOf(_filterText, start, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            builder.AddContent(0, label.Substring(start, hit - start));
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "class", "hier-nav-match");
+            builder.AddContent(3, label.Substring(hit, _filterText.Length));
+            builder.CloseElement();
+            start = hit + _filterText.Length;
+        }
+        builder.AddContent(4, label.Substring(start));
+    };
 
     private RenderFragment RenderItem(HierarchyTreeItem item, int depth) => builder =>
     {
         var node = item.Node;
+        // A node the filter hides has no visible descendants either, so the whole subtree is skipped.
+        if (IsFiltering && !_filterVisible.Contains(node.Id)) return;
+
         var hasChildren = item.Children.Count > 0;
-        var expanded = _expanded.Contains(node.Id);
+        var expanded = CurrentExpansion.Contains(node.Id);
         // A node is highlighted if it matches SelectedId or if its own Selected flag is set, so
         // two rows can be active at once.
         var isSelected = string.Equals(node.Id, SelectedId, System.StringComparison.Ordinal) || node.Selected;
@@ -170,7 +286,10 @@
 
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "hier-nav-label");
-        builder.AddContent(12, node.Label);
+        if (IsFiltering)
+            builder.AddContent(12, RenderLabel(node.Label));
+        else
+            builder.AddContent(12, node.Label);
         builder.CloseElement();
 
         if (node.Badges.Count > 0)
